When CreateShape is called without a parent, through either overload, the module logs the problem and then carries on with no parent at all. The new shape is left outside the main canvas, although the module already knows which canvas it belongs to. A shape requested without a usable parent should end up under the main canvas, with a warning that this happened. If no main canvas is available either, today's messages and behaviour should stay. Shapes requested with a valid parent must be unaffected. This matters because a shape off the canvas is probably never seen by the user.

Both CreateShape overloads notice a missing parent and then do nothing useful about it. The data overload logs an error saying the parent Transform is null, builds the CutItemShape2D anyway and calls Create with null in place of a parent GameObject. The basic-type overload logs the same text as a warning and hands the null parent on to InsertShape. In both cases the caller's omission is detected and then passed further down unchanged.

The result is a shape that is created with nothing above it. I don't know for certain what Create does with a null parent, but the conditional expression in the call is clearly there so that it can receive one, so most likely the root lands at the top of the scene. The module's shapes are canvas content, since the drawing surface in Shape2DManager is itself attached to MainCanvas. A shape outside any canvas is therefore probably not drawn, and the caller still receives a GameObject that looks fine.

The module already holds the missing piece of information. MainCanvas is a public Transform on this very class, and it is the natural home for a shape nobody has placed. So the cause is not missing data; the two creation paths simply never consult it. The cure belongs here rather than in Create or InsertShape, because this is where the canvas lives and where the missing parent is first noticed.

I considered refusing the call and returning null, which is the other obvious reading of the error message. That would turn a call that yields an object today into one that yields nothing, and a caller that uses the result straight away would break. The existing code deliberately continues after logging, so I keep that intent and make the continuation land somewhere sensible. Falling back is also the gentler choice for a host that simply leaves the parent out.

The choice of parent goes into one private method, ResolveShapeParent, used by both overloads. If the given parent is alive it comes straight back. If it isn't, and MainCanvas is available, the method logs a warning and returns the canvas. If neither exists it returns null. With the rule in one place, the two overloads can't drift apart on which Transform wins, and each one only has to decide what to say when there is nothing to use.

Take the data overload with valid item data, a null parent, the default name and a MainCanvas whose object is called "UICanvas". Under the present lines the error is logged, Create receives null as its first argument, and a root named "DefaultShape" comes back with no parent supplied. Under the new lines shapeParent is the "UICanvas" Transform, the error branch is skipped, one warning says the canvas is used instead, and Create receives the "UICanvas" GameObject. The root is still renamed to "DefaultShape" and returned.

For the basic-type overload with the same null parent, the present lines give InsertShape a null fourth argument. The new lines give it the "UICanvas" Transform, while the group type, shape type, SVG content and name go through as before. Shape2DManager itself calls back into CreateShape with a parent, so if InsertShape is the method that does so, the inner call already has a live parent and the fallback warning appears only once. Whether that is the exact route still has to be checked, but the outcome is right either way.

When a caller passes a real parent, for example a panel Transform, ResolveShapeParent returns it at the first test without looking at the canvas and without logging. Create then gets the panel's GameObject and InsertShape gets the panel, exactly as now. That covers the ordinary use of both methods, and it is why the signatures, including the default name, stay as they are.

Destroyed objects deserve a thought, because Unity's equality operator treats a destroyed Transform as null. A parent that has been destroyed therefore goes to the canvas just like one that was never given. A MainCanvas that went away with its scene is also treated as absent, which matters because the module is reached through a static instance and can outlive a scene. In that case the method returns a genuine null, so the basic-type overload no longer forwards a dead reference to InsertShape.

With neither a parent nor a canvas, the old behaviour remains. The data overload logs its error with the same text and Create receives null; the basic-type overload logs its warning and InsertShape receives null. I keep both messages and their differing severities on purpose, since a host may be watching for them. What a caller does notice is that, once a canvas is available, the data overload reports a missing parent as a warning with a longer text instead of an error.

One kind of caller could feel the difference: code that passes null deliberately and attaches the root somewhere itself afterwards. It still gets a root it can move, but that root starts under the canvas, so a reparenting that keeps world position may compute different local values from a scaled canvas. The existing error message already treats a null parent as a mistake, so I accept this. The comments that describe a null parent as only logged become wrong and have to change, and MainCanvas should say that it now serves as the fallback.

A test should set MainCanvas to a fresh object, call each overload with a null parent and check that the returned root sits somewhere beneath it, since InsertShape may add levels of its own. It should repeat this with a destroyed parent, then with a live parent, where the root must be under that parent and no fallback warning appears. A last case clears MainCanvas and expects the original error from the data overload and the original warning from the other. Those cases pin every branch of the parent choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the shape module's global settings and entry points. Initlize records the main canvas and
  * the asset bundle path. CreateShape builds a shape either from full item data through a new
- * CutItemShape2D, or from a basic type looked up in ShapeInfo and inserted by Shape2DManager. The
+ * CutItemShape2D, or from a basic type looked up in ShapeInfo and inserted by Shape2DManager; a
+ * shape asked for without a parent goes under the main canvas when one is available. The
  * current selection is not stored here but pulled from the GetCurrentSelectInstance delegate the
  * host assigns. Screen corners come from a hook in ShapeModuleEvent when one is set, otherwise
  * from the main camera, and GetShape looks wrappers up in CutShapeItemManager.
@@ -119,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The canvas the module works on. CreateShape also puts a shape here when the caller
+        /// gives no usable parent.
+        /// </summary>
         public Transform MainCanvas
         {
             get
@@ -152,6 +157,12 @@
             ShapeModuleABAssetsPath = abAssetsPath;
         }
 
+        /// <summary>
+        /// Creates a shape from full item data and returns its root object.
+        /// </summary>
+        /// <param name="itemDataShape2D">Data of the shape; its ShapeType can't be none.</param>
+        /// <param name="parent">Where the shape is placed; MainCanvas is used when it is null or destroyed.</param>
+        /// <param name="name">Name given to the root object.</param>
         public GameObject CreateShape(IItemDataShape2D itemDataShape2D, Transform parent, string name = "DefaultShape")
         {
             if (itemDataShape2D == null)
@@ -166,23 +177,33 @@
                 return null;
             }
 
-            // A null parent is only logged; creation continues and Create receives a null parent
-            // GameObject.
-            if (parent == null)
+            // A missing parent is replaced by MainCanvas. When there is no canvas either, that is
+            // only logged; creation continues and Create receives a null parent GameObject.
+            Transform shapeParent = ResolveShapeParent(parent);
+            if (shapeParent == null)
             {
                 Debug.LogError("## Uni Error ## Cls:CutShapeModule  Func:CreateShape  Info:parent Transform is null");
             }
             CutItemShape2D item = new CutItemShape2D(itemDataShape2D);
             // Root is read after Create returns, then renamed and handed back to the caller.
-            item.Create(parent == null ? null : parent.gameObject, null);
+            item.Create(shapeParent == null ? null : shapeParent.gameObject, null);
             item.Root.name = name;
 
             return item.Root;
         }
 
+        /// <summary>
+        /// Creates a shape of a basic type and returns the object made by Shape2DManager.
+        /// </summary>
+        /// <param name="shapeType">Basic type looked up in ShapeInfo.</param>
+        /// <param name="parent">Where the shape is placed; MainCanvas is used when it is null or destroyed.</param>
+        /// <param name="name">Name passed on to Shape2DManager.</param>
         public GameObject CreateShape(CutShapeBasicType shapeType, Transform parent, string name = "DefaultShape")
         {
-            if (parent == null)
+            // Same choice of parent as in the data overload; the log below is left for the case
+            // where MainCanvas can't stand in.
+            Transform shapeParent = ResolveShapeParent(parent);
+            if (shapeParent == null)
             {
                 Debug.LogWarning("## Uni Error ## Cls:CutShapeModule  Func:CreateShape  Info:parent Transform is null");
             }
@@ -190,7 +211,7 @@
             // This overload has none of the null or none-type checks of the data overload and
             // passes the shape's group, type and SVG content straight to Shape2DManager.
             Shape shape = ShapeInfo.Instance.GetShape(shapeType);
-            var obj = Shape2DManager.Instance.InsertShape(shape.GroupType, shape.ShapeType, shape.SvgContent, parent, name);
+            var obj = Shape2DManager.Instance.InsertShape(shape.GroupType, shape.ShapeType, shape.SvgContent, shapeParent, name);
 
             return obj;
         }
@@ -200,5 +221,29 @@
             // Returns null for a null object or one never registered with CutShapeItemManager.
             return CutShapeItemManager.Instance.GetItemShape(gameObject);
         }
+
+        /// <summary>
+        /// Chooses the Transform a new shape is created under: the caller's parent when there is
+        /// one, otherwise MainCanvas. Returns null when neither is available.
+        /// </summary>
+        private Transform ResolveShapeParent(Transform parent)
+        {
+            // Unity's comparison also treats a destroyed Transform as null, so a parent that is
+            // already gone is handled like one that was never given.
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // The module can outlive the scene its canvas came from. A real null is returned
+            // then, not the dead reference.
+            if (MainCanvas == null)
+            {
+                return null;
+            }
+
+            Debug.LogWarning("## Uni Error ## Cls:CutShapeModule  Func:CreateShape  Info:parent Transform is null, use MainCanvas instead");
+            return MainCanvas;
+        }
     }
 }
